Every time a scale identity is saved for a shop/device pair, the file it replaces is kept under History, but nothing ever reads those copies back. If a cashier confirms the wrong scale, or new hardware turns out to be faulty, the only way back is to find and confirm the old device again by hand. The app should offer the earlier identities kept for a pair, newest first, and let one be made current again. Damaged or foreign copies should not be offered, and the restore itself should be undoable.

Today `Save` validates a connection and hands it to `Write`, and `Write` calls `Preserve` before replacing the target. `Preserve` copies the old bytes to `History/<name>.<hex of SHA-256 of the old bytes>` and reads the copy back so a mismatch stops the save. So the history is reliable and byte-exact, but it is write-only. Nothing in the type lists or reads those copies. Callers only use `Read`, `Save`, `Write`, `Preserve` and `Apply`.

Take a concrete case. For shop "1" and device "A", the identity with hardware address H1 is saved, and later one with H2 replaces it. Under the present lines the Devices folder holds the H2 record. History holds one file, named after the pair hash followed by ".json." and the hex digest of the H1 bytes. To get H1 back, someone has to go through the connect flow again. Under the new lines, `History(dir, "1", "A")` returns the H1 record. `Restore(dir, thatRecord)` makes it current. Because that goes through `Save`, the H2 file is preserved in turn, and a second `History` call returns the H2 record, so the restore can be undone the same way.

A history entry must meet the same bar as the current file. `Read` already has it: the stored ShopId and DeviceId must equal the requested pair, `ScaleExchange.LocalAddress` must accept the address, and `WeightReconnect.ValidIdentity` must accept the hardware address. I move that condition into one private predicate, `Matches`, and use it in both `Read` and `History`. The rewrite is the exact negation of the current expression, with the same short-circuit order. `Read` therefore throws the same message in the same cases, and the comment there about renamed copies and null results stays true. A malformed current file still surfaces as whatever the deserializer throws, because I am not changing what `Read` reports.

`History` deliberately differs from `Read` in one way. It skips bad copies instead of throwing. A copy that no longer deserializes (JsonException), deserializes to null, or fails `Matches` is left out. History is a convenience list, and one damaged old copy should not block access to the good ones. The pair check matters here too. The History folder is shared by every pair in Devices, and I select copies by the exact prefix the pair's file name produces plus ".". Other files that go through `Write` elsewhere in the program have different names, so they never match that prefix. The pair comparison in `Matches` still catches a copy that was renamed into place.

Ordering is the subtle part. The copy names are content hashes, so they carry no order, and I sort by last write time. `Preserve` writes a copy only when none with that hash exists. If a pair goes H1, H2, H1, H2, the H1 copy keeps the time of its first preservation and would sort as older than it really is. So in `Preserve`, when the copy already exists, I refresh its write time to now. The copy's time then means "when these settings were last replaced", which is what "newest first" should mean. This touches every caller of `Preserve`, but it changes only a timestamp. No bytes change, and no new copies appear, so the comment there still holds once it says that the time is refreshed instead.

Two kinds of duplicate need handling. First, the current file's own bytes can already sit in History, for example right after a restore, when the restored record's copy is still there. I hash the current file and skip the copy with that name, so History never offers the copy holding the bytes already in effect. Second, two copies can differ in bytes but hold equal values, for example an older serialization of the same record. Records have value equality, so a `Contains` check keeps only the newest of those. A copy whose bytes differ from the current file but whose value equals it would probably still be listed. I accept that, because restoring it is harmless.

For `Restore` I considered taking a file name or an index, but both tie callers to storage details. Instead it takes a `ScaleDeviceConnection` and accepts it only if `History` for that record's own pair still offers an equal value. Otherwise it throws an InvalidDataException with a Russian message in the style of the file's other texts. This stops callers from using `Restore` as an unchecked back door around the connect flow, and it makes a record for the current identity fail cleanly unless a copy with other bytes but an equal value is still listed. After that check it simply calls `Save`. `Save` reapplies its own checks, including the whitespace-id check that `Matches` lacks, and writes through `Write`, so the atomic temp-file move and the preservation of the replaced file come for free.

Callers of `Read` see no difference. `Save` and `Write` behave as before. `Apply` is untouched, so a restored record that differs from the accepted WeightConnection's hardware still resets verification. The file header gains a sentence describing History and Restore.

Tests should cover these cases:
- The H1/H2 round trip above.
- A copy from another pair placed under this pair's prefix is not listed.
- A truncated JSON copy is skipped instead of thrown.
- After H1, H2, H1, H2 the list is ordered H1 then nothing else, since H2 is current.
- After one more save, the refreshed ordering puts the most recently replaced identity first.
- `Restore` with a record that is not in the list throws and leaves the current file's bytes unchanged.
- `Read` still throws its existing message for a tampered current file.

@@ -1,7 +1,9 @@
 /*
  * Stores one confirmed scale identity per shop/device pair as a JSON file under Rongta/Devices.
  * Read rejects stored data that fails the same checks Save applies before writing. Write copies
- * any previous file into History, then writes a temp file and moves it over the target. Apply
+ * any previous file into History, then writes a temp file and moves it over the target. History
+ * lists those earlier copies for one pair that still pass the Read checks, most recently replaced
+ * first, and Restore makes one of them current again through Save. Apply
  * turns the record into a WeightConnection that keeps an earlier verification only for unchanged
  * hardware.
  */
@@ -30,11 +32,15 @@
         var existing = JsonSerializer.Deserialize<ScaleDeviceConnection>(File.ReadAllText(file), ScaleExchange.Json);
         // Comparing the stored ShopId and DeviceId with the requested pair catches a file renamed
         // or copied from another pair; a null result counts as damage too.
-        if (existing is null || existing.ShopId != shop || existing.DeviceId != device
-            || !ScaleExchange.LocalAddress(existing.Address) || !WeightReconnect.ValidIdentity(existing.HardwareAddress))
+        if (!Matches(existing, shop, device))
             throw new InvalidDataException("Сохранённое оборудование повреждено. Сохраните отчёт подключения; данные кассы не изменены.");
         return existing;
     }
+
+    /// <summary>The checks Read applies to a stored record, shared with the History copies.</summary>
+    static bool Matches(ScaleDeviceConnection? stored, string shop, string device) =>
+        stored is not null && stored.ShopId == shop && stored.DeviceId == device
+        && ScaleExchange.LocalAddress(stored.Address) && WeightReconnect.ValidIdentity(stored.HardwareAddress);
 
     public static void Save(string directory, ScaleDeviceConnection connection) {
         if (!ScaleExchange.LocalAddress(connection.Address) || !WeightReconnect.ValidIdentity(connection.HardwareAddress)
@@ -43,16 +49,50 @@
         Write(FileName(directory, connection.ShopId, connection.DeviceId), connection);
     }
 
+    /// <summary>
+    /// Earlier identities preserved for the exact pair, most recently replaced first. Copies that no
+    /// longer parse, fail the Read checks or match the current file byte for byte are left out.
+    /// </summary>
+    public static IReadOnlyList<ScaleDeviceConnection> History(string directory, string shop, string device) {
+        var file = FileName(directory, shop, device);
+        var folder = Path.Combine(Path.GetDirectoryName(file)!, "History");
+        if (!Directory.Exists(folder)) return [];
+        var current = File.Exists(file)
+            ? Path.GetFileName(file) + "." + Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))) : null;
+        var earlier = new List<ScaleDeviceConnection>();
+        foreach (var copy in new DirectoryInfo(folder).GetFiles(Path.GetFileName(file) + ".*")
+                     .OrderByDescending(info => info.LastWriteTimeUtc)) {
+            if (copy.Name == current) continue;
+            ScaleDeviceConnection? stored;
+            try { stored = JsonSerializer.Deserialize<ScaleDeviceConnection>(File.ReadAllText(copy.FullName), ScaleExchange.Json); }
+            catch (JsonException) { continue; }
+            if (Matches(stored, shop, device) && !earlier.Contains(stored!)) earlier.Add(stored!);
+        }
+        return earlier;
+    }
+
+    /// <summary>
+    /// Makes an earlier identity current again. Only a value History still offers for its own pair is
+    /// accepted; Save then preserves the replaced file, so the restore can itself be undone.
+    /// </summary>
+    public static void Restore(string directory, ScaleDeviceConnection earlier) {
+        if (!History(directory, earlier.ShopId, earlier.DeviceId).Contains(earlier))
+            throw new InvalidDataException("Эти настройки оборудования не найдены в истории кассы.");
+        Save(directory, earlier);
+    }
+
     /// <summary>Keeps byte-identical settings history before an atomic state transition.</summary>
     public static void Preserve(string file) {
         if (!File.Exists(file)) return;
         var old = File.ReadAllBytes(file);
         // The suffix is the hash of the old bytes, so saving identical settings again adds no new
-        // History copy.
+        // History copy; the existing copy's write time is refreshed instead, which is the order
+        // History lists earlier identities in.
         var copy = Path.Combine(Path.GetDirectoryName(file)!, "History", Path.GetFileName(file) + "." +
             Convert.ToHexString(SHA256.HashData(old)));
         Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
         if (!File.Exists(copy)) File.WriteAllBytes(copy, old);
+        else File.SetLastWriteTimeUtc(copy, DateTime.UtcNow);
         // Reading the copy back means an existing copy with different bytes stops Write before the
         // target is replaced.
         if (!File.ReadAllBytes(copy).SequenceEqual(old)) throw new IOException("Не удалось сохранить предыдущие настройки оборудования.");
